Closing the event filters window silently throws away any filter that was edited but not saved. Ask the user to confirm before closing with unsaved filter changes, and let them stay in the window. Closing with nothing changed should remain immediate, because predicates are tedious to retype.

CloseButton_Click calls Close() straight away and nothing checks the grid first. The save handler already knows what a change is: it commits the row being edited, then compares each PredicateExpression with its entry in _readPredicates. That knowledge is only used when the user presses Save. If a filter was read as "duration > 10" and the user types "duration > 50" and closes, the window goes and the new text with it. With the new lines, the same comparison finds one changed event and the user is asked whether to close without saving. Yes closes; any other answer sets e.Cancel and the window stays with the new text in the row.

I put the question in OnClosing rather than in CloseButton_Click, because the title bar's close button and Alt+F4 lose edits just the same and never reach that handler. The comparison moves into GetChangedEvents so that Save and closing cannot disagree about what counts as changed. A separate flag set on each edit would be worse: it would stay set after the user types the old predicate back, while the comparison then finds nothing.

The row still being edited has to be committed before comparing, as Save does, or the last filter typed would be missed. A filter read as null and now "" compares equal both before and after, so it raises no question. The message gives no number, because after a save that stops part way some changed events have probably reached the server already, and a count could mislead. No is the default answer, so a stray Enter does not discard anything.

The profiler view creates this window and awaits RefreshSession, and neither the constructor nor that method changes. If it also closes the window from code, the question would appear there too, which still has to be checked. Tests should pin down that an untouched grid closes without a question, that an edited one asks, that No keeps the window and its text, and that a predicate still in edit mode counts.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -97,9 +98,7 @@
             // Commits a row still being edited, so its new predicate is in the item before the
             // comparison.
             EventsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            // A null and an empty predicate compare equal, so clearing an unset filter does not
-            // count as a change.
-            var changed = _events.Where(x => (x.PredicateExpression ?? "") != (_readPredicates[x] ?? "")).ToList();
+            var changed = GetChangedEvents();
             if (changed.Count == 0)
             {
                 StatusText.Text = "No filter was changed.";
@@ -123,6 +122,25 @@
             StatusText.Text = changed.Count + " filters saved";
         }
 
+        // A null and an empty predicate compare equal, so clearing an unset filter does not
+        // count as a change.
+        private List<ExEventsSessionEvent> GetChangedEvents()
+        {
+            return _events.Where(x => (x.PredicateExpression ?? "") != (_readPredicates[x] ?? "")).ToList();
+        }
+
+        /// <summary>Asks before changed filters that were not saved are discarded.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A row still being edited counts with its new predicate, as it does when saving.
+            EventsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (GetChangedEvents().Count > 0
+                && MessageBox.Show(this, "Some changed filters have not been saved. Close without saving?", "Unsaved filters",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
